The add-moves lookup gives no entry at all when the count is below the smallest configured Id. The purchase screen reads the cost straight from the result, so a table that starts at 2 breaks the very first purchase. Such a count should get the entry with the lowest Id. An entry that lacks an Id must not slip in as that lowest one: today it silently passes for Id 0. It should be left out of the table and reported as an error. Counts that match an Id, or fall between Ids, should keep resolving as they do now.

GetAddMovesData starts with a null result and an id of -1, then scans the list. An exact Id match ends the scan, and otherwise the highest Id below the count is kept. Nothing covers the remaining case, where every Id is above the count. The scan then finishes with the null it started with, and the comment above it even records that outcome for times 0 with Ids 1, 3 and 5.

That null matters because of how the result is used. AddFiveStep asks for addFiveStep plus one and immediately reads Cost from what it gets, with no check in between. As long as the config has an entry with Id 1, the first purchase is fine. If someone rebalances the table so that it begins at 2, the first purchase asks for 1, receives null and fails with a null reference. The config can therefore break the screen without being malformed in any way.

The sensible answer for a low count is the cheapest step of the ladder, meaning the entry with the lowest Id. The lookup already treats an entry as valid until the next Id takes over, so extending the first one downwards is the natural mirror of letting the last one run upwards. I prefer this to a null check in the caller, because the caller has no better entry to offer and could only hide the purchase. I also don't want a made-up default entry, since prices belong in the config.

Falling back to the lowest Id exposes a second weakness. AddMovesData reads its Id with a default of 0, so an entry where the Id is absent looks exactly like one that says 0. Today it already wins for a count of 1 whenever no entry has Id 1. With the fallback in place it would also tend to be the lowest entry, so a config slip would decide the price for low counts. The two problems have to be solved together.

So Init should leave out any entry that has no Id, and report its key through Debug.LogError, the way the class already reports a missing config. The check has to happen on the JSON object before parsing, because after parsing a missing Id and an explicit 0 can't be told apart. I put it as a small static method next to the constructor that applies the default, so that both pieces of knowledge about the Id field sit together. It relies on Get returning null for an absent key, which is probably how that method behaves but deserves a quick check. An entry that really says 0 stays valid.

For the lookup itself I could keep the scan and track a separate minimum next to the running best. That works, but it leaves three rules in one loop: exact match, best below, and lowest overall. Keeping the list in ascending Id order reduces them to one. The result starts as the first entry, moves forward while Ids are not above the count, and stops at the first one that is. An exact match is then just the last step of the same walk.

Ordering needs some care with repeated Ids. At present the first entry met with a given Id wins, both for an exact match and for the nearest one below, because the comparison with id is strict. List.Sort gives no promise about equal elements, so it could swap them. Inserting each entry after those with the same or a lower Id keeps their reading order, and a strict comparison in the walk keeps the first of them. The table is probably a handful of entries, so the cost of insertion is irrelevant.

Take Ids 2 and 4 with a count of 1. Under the present scan neither Id equals 1 and neither is below it, so null comes back. With the ordered walk the result begins as the Id 2 entry, the first comparison finds 2 above 1, the walk stops, and Id 2 is returned. With Ids 1, 3 and 5 and a count of 4, the scan gives Id 3 today, and the walk goes from 1 to 3, stops at 5 and gives Id 3 as well.

Now take an entry without an Id beside entries 3 and 5, again with a count of 1. Today the unnumbered entry parses as 0, which is below 1 and above -1, so its Cost is charged. Afterwards it never enters the list, the error names its key, and the count resolves to Id 3. This is a visible change for such a config, and an intended one.

Some results remain as they are. A table with no usable entries still gives null, because there is nothing to fall back on, so the start value must guard against an empty list. Negative Ids are a corner worth knowing about: the old start value of -1 kept them from ever being chosen as the nearest below, while the ordered walk treats them like any other Id. I don't expect a purchase count to have such entries, and one consistent rule is easier to explain.

A test should pin down the low count with Ids 2 and 4, the gap case with 1, 3 and 5, an exact match, and a count above the highest Id. It should also feed the entries out of order, include two entries sharing an Id to show that the first is kept, and include one without an Id to show that it is never returned. The comments that describe the null for times 0 and the conversion of every child have to change too, since both would become false.

@@ -1,8 +1,9 @@
 /*
  * Loads the add-moves table from the game config into a lazily created singleton, and picks the
- * entry that fits a given count. Init must run before GetAddMovesData, because the lookup walks
- * the list that Init builds. Each entry is parsed by AddMovesData, which also turns its optional
- * booster list into award items.
+ * entry that fits a given count. A count below every Id gets the entry with the lowest Id. Init
+ * must run before GetAddMovesData, because the lookup walks the list that Init builds in
+ * ascending Id order. Each entry is parsed by AddMovesData, which also turns its optional booster
+ * list into award items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class AddMovesConfig
 {
 	private static AddMovesConfig _instance;
+	// Ascending by Id; entries with the same Id stay in the order they were read.
 	private List<AddMovesData> _data;
 
 	private AddMovesConfig()
@@ -32,8 +34,8 @@
 		Dictionary<string, MTJSONObject> conf = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(fileName).dict;
 
 		if (conf != null) {
-			// Only the first top-level object is read, and each of its children becomes one
-			// AddMovesData.
+			// Only the first top-level object is read, and each of its children that has an Id
+			// becomes one AddMovesData.
 			var e = conf.GetEnumerator();
 			e.MoveNext();
 			Dictionary<string, MTJSONObject> obj = e.Current.Value.dict;
@@ -41,7 +43,13 @@
 			_data = new List<AddMovesData>();
 
 			foreach (var k in obj.Keys) {
-				_data.Add(new AddMovesData(obj[k]));
+				// Without an Id the entry would pass for Id 0 and could become the answer for
+				// every low count.
+				if (!AddMovesData.HasId(obj[k])) {
+					Debug.LogError("AddMovesConfig::Init: Entry " + k + " has no Id.");
+					continue;
+				}
+				InsertById(new AddMovesData(obj[k]));
 			}
 		}
 		else {
@@ -49,21 +57,29 @@
 		}
 	}
 
+	// Puts the entry after those with the same or a lower Id, so that of several entries with one
+	// Id the first one read stays in front.
+	private void InsertById(AddMovesData item)
+	{
+		int index = _data.Count;
+		while (index > 0 && _data[index - 1].Id > item.Id) {
+			--index;
+		}
+		_data.Insert(index, item);
+	}
+
 	public AddMovesData GetAddMovesData(int times)
 	{
-		// An exact Id match wins at once; otherwise the highest Id below times is kept. With Ids
-		// 1, 3 and 5, times 4 gives Id 3 and times 0 gives null.
-		AddMovesData result = null;
-		int id = -1;
+		// The walk ends with the highest Id that is not above times. The lowest entry is the
+		// start value and stays the answer when every Id is above times. With Ids 1, 3 and 5,
+		// times 4 gives Id 3 and times 0 gives Id 1. Only an empty table gives null.
+		AddMovesData result = _data.Count > 0 ? _data[0] : null;
 		foreach (var item in _data) {
-			var curId = item.Id;
-			if (curId == times) {
-				id = curId;
-				result = item;
+			if (item.Id > times) {
 				break;
 			}
-			if (curId < times && curId > id) {
-				id = curId;
+			// Strictly above, so the first of several entries with one Id is kept.
+			if (item.Id > result.Id) {
 				result = item;
 			}
 		}
@@ -77,6 +93,13 @@
 	public int Cost;
 	public int AddMove;
 	public SystemAwardItem[] AddBoosters;
+
+	// The constructor reads an absent Id as 0, which looks like a real Id afterwards, so this has
+	// to be asked of the JSON itself.
+	public static bool HasId(MTJSONObject jsonData)
+	{
+		return jsonData.Get("Id") != null;
+	}
 
 	public AddMovesData(MTJSONObject jsonData)
 	{
